The options dialog spells out the link between a stored load code and its radio button four times: reading and writing, each for the startup setting and for the import setting. The reading side also counts one lower than the writing side. Anyone who adds or reorders a choice must match all four by hand, and a slip silently saves one choice and shows another. State the order once per group and let reading and writing both follow it. Stored codes, ini keys, defaults and the selected buttons must stay exactly as they are.

The method iniDaten does two jobs, chosen by its bLesen argument. When reading, it fetches an integer for AutoLaden and another for AutoLadenImport from the InvOptionen section and checks a radio button for each. When writing, it finds the checked button in each group and stores its number as text. The numbers run from 0 for the "nie" button to 6 for the button that loads all filtered entries.

The relation between number and button is never stated as such. It is implied by two switch statements and two else-if chains, so one table exists in four copies. The existing comment admits this when it says that a change to one branch must be matched in the other. That is a rule for people to remember, and nothing in the code holds them to it.

The copies are also awkward to compare. The reading side subtracts 1 before the switch, so RdoLadenLetzte is case 0 there, while the writing side stores 1 for the same button. Checking that the two agree means shifting every number in one's head, fourteen buttons in all. A mistake here gives no error: the dialog would store a valid code that simply means something else the next time it opens.

What I want is one ordered list per group, where the position of a button is its stored code. The "nie" button goes first, at 0, followed by the last selection, all, booked, not booked, filtered not booked and all filtered, at 1 to 6. With that, reading is an index into the list and writing is a search through it, and the subtraction disappears because the "nie" button has a real position instead of being the default case.

I considered keeping the switch statements and only naming the numbers with constants. That would make the chains easier to read, but there would still be four of them to keep in step, which is the actual trouble. Storing the code in each button's Tag is another possibility. It would scatter the order over many assignments and need casts on the way back, whereas an array shows the whole order in one glance.

The two arrays, RdoArrLaden and RdoArrImport, have to be filled after InitializeComponent, since the buttons do not exist before that call. I fill them directly after it, well ahead of the first read. I do not put them inside InitializeComponent, because the designer owns that method and could discard anything it does not recognise.

The arrays carry the order, and two small private methods carry the logic: AuswahlLesen for one setting and AuswahlSchreiben for one setting. Each takes the section, the key and the array. iniDaten keeps its name, its argument and its if/else, and just calls the matching method twice. Whatever calls iniDaten therefore needs no attention, and the section and key names stay in the one place where both branches find them.

The default needs some care. Today the third argument to GetIniUserApp is 6 when the all-filtered button of that group is enabled and 0 otherwise. I pass that button in separately and look up its position with Array.IndexOf, which gives 6 for both groups. I prefer this to taking the last element of the array, because a choice appended later would then quietly become the default. It also keeps a bare 6 out of the shared method.

For a normal value, take a stored 4 under AutoLaden. At present 4 minus 1 is 3, and case 3 checks RdoLadenNichtGebuchte. With the array, position 4 is RdoLadenNichtGebuchte, so the same button is checked. Pressing OK without touching anything writes 4 at present, through the fourth test in the chain, and still writes 4 afterwards, because the search stops at position 4.

For a value that makes no sense, take a stored 9. At present it becomes 8, no case matches, and the default checks RdoLadenNein. An index of 9 into a seven-element array would throw, so the range check is essential: anything below 0 or at or beyond the array length is turned into 0, which again selects RdoLadenNein. A stored -1 follows the same route, and a stored 0 reaches the same button directly.

A stored 5 or 6 still checks its button when that button is disabled, as the present comment points out. One could argue that the dialog should then fall back to something selectable. But doing so would make a plain OK overwrite a setting that may well be valid in the other mode, and that is a decision about behaviour and not about structure. I leave it alone and keep a comment on it next to the new read code, so that the next reader knows it is deliberate.

On the writing side, the chain takes the first checked button in code order and leaves 0 if none of the six matches. The loop starts at 1 and breaks at the first hit, so it has the same precedence and the same fallback. Radio buttons in one group box should exclude each other anyway, but I would sooner match the old precedence than depend on that. The separate reset of iSet between the two groups is no longer needed, since each call has its own local variable and the import code cannot inherit the startup code.

The one thing that becomes easier to do wrongly is reordering the array for looks. The array now defines a stored format, and moving an element would reinterpret settings that users have already saved. The comment on the fields says so and tells the reader to append new choices at the end. I also extend the description at the top, so that the arrays are mentioned where the codes are introduced. The argument order of SetIniUserApp, with the value first, differs from the read call, so that remark is kept as well.

A test should pin the round trip for both keys: for each code from 0 to 6, open the dialog with that code stored, confirm which button is checked, press OK and expect the same code back. Beyond that, it should cover -1 and 7 as the nearest values outside the range, a missing value with the filtered buttons enabled and disabled, and a stored 6 while they are disabled. Finally, the two settings should be given different codes in one case, including 0 for import with something else for startup, to show that neither leaks into the other.

@@ -4,7 +4,8 @@
  * text ids and disables the four filter-based choices when bWinInv is false. It then calls
  * iniDaten(true), which reads two integer codes from the user ini section InvOptionen and checks
  * the matching radio buttons. The OK click calls iniDaten(false), which writes the checked choices
- * back as codes 0 to 6. Cancel writes nothing.
+ * back as codes 0 to 6. Cancel writes nothing. RdoArrLaden and RdoArrImport hold the buttons in
+ * the order of these codes, for reading and for writing.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,10 @@
 		private System.Windows.Forms.RadioButton RdoImportPassendeNichtGebuchte;
 		private System.Windows.Forms.RadioButton RdoLadenAllePassenden;
 		private System.Windows.Forms.RadioButton RdoImportAllePassenden;
+		// The position of a button in its array is the code stored in the user ini. Append new
+		// choices at the end, because saved settings rest on the existing positions.
+		private System.Windows.Forms.RadioButton[] RdoArrLaden;
+		private System.Windows.Forms.RadioButton[] RdoArrImport;
 		private System.ComponentModel.Container components = null;
 
 		public PPCInvOptionen(bool bWinInv)
@@ -48,6 +53,13 @@
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
 			InitializeComponent();
+
+			RdoArrLaden = new RadioButton[] { RdoLadenNein, RdoLadenLetzte, RdoLadenAlle,
+				RdoLadenGebuchte, RdoLadenNichtGebuchte, RdoLadenPassendeNichtGebuchte,
+				RdoLadenAllePassenden };
+			RdoArrImport = new RadioButton[] { RdoImportNie, RdoImportLetzte, RdoImportAlle,
+				RdoImportGebuchte, RdoImportNichtGebuchte, RdoImportPassendeNichtGebuchte,
+				RdoImportAllePassenden };
 
 			this.Text = TaldeVik.DBCode.DBGetText (101, 6, 0);
 
@@ -344,95 +356,50 @@
 			iniDaten(false);
 		}
 
+		// Checks the button at the position of the stored code, even when that button is disabled.
+		// Without a stored code, rdoDefault is used if it is enabled, otherwise the "nie" button.
+		private void AuswahlLesen(string sSection, string sKey, RadioButton[] arrRdo, RadioButton rdoDefault)
+		{
+			int iDefault = rdoDefault.Enabled ? Array.IndexOf(arrRdo, rdoDefault) : 0;
+			int iSet = MiroRoNET.GetIniUserApp(sSection, sKey, iDefault);
+			// An unknown code selects the "nie" button at position 0.
+			if(iSet < 0 || iSet >= arrRdo.Length) iSet = 0;
+			arrRdo[iSet].Checked = true;
+		}
+
+		// Stores the position of the checked button, or 0 when no other button is checked.
+		private void AuswahlSchreiben(string sSection, string sKey, RadioButton[] arrRdo)
+		{
+			int iSet = 0;
+			for(int i = 1; i < arrRdo.Length; i++)
+			{
+				if(arrRdo[i].Checked)
+				{
+					iSet = i;
+					break;
+				}
+			}
+			// The code is stored as text. The argument order is value, section, key, which
+			// differs from the read call.
+			MiroRoNET.SetIniUserApp(iSet.ToString(), sSection, sKey);
+		}
+
 		private void iniDaten(bool bLesen)
 		{
-			int iSet;
-			// The read branch and the write branch share this section and these keys. Both
-			// branches also share the code order below, so a change to one must be matched in the
-			// other.
+			// The read branch and the write branch share this section and these keys.
 			string sSection = "InvOptionen";
 			string sKeyLaden = "AutoLaden";
 			string sKeyImport = "AutoLadenImport";
 
 			if(bLesen) 
 			{ 
-				// The third argument is 6 when the filtered choices are enabled and 0 otherwise.
-				// The returned code minus 1 selects the case. For example, 6 becomes 5 and checks
-				// RdoLadenAllePassenden, while 0 becomes -1 and falls to default, checking
-				// RdoLadenNein. A stored 5 or 6 still checks its button even when that button is
-				// disabled.
-				switch (MiroRoNET.GetIniUserApp(sSection, sKeyLaden, RdoLadenAllePassenden.Enabled ? 6 : 0) - 1) 
-				{
-					case 0: RdoLadenLetzte.Checked = true;
-						break;
-					case 1:RdoLadenAlle.Checked = true;
-						break;
-					case 2: RdoLadenGebuchte.Checked = true;
-						break;
-					case 3: RdoLadenNichtGebuchte.Checked = true;
-						break;
-					case 4: RdoLadenPassendeNichtGebuchte.Checked = true;
-						break;
-					case 5: RdoLadenAllePassenden.Checked = true;
-						break;
-					default: RdoLadenNein.Checked = true;
-						break;
-				}
-				// This uses the same code-to-button mapping as the load setting, applied to the
-				// import key and the import buttons.
-				switch (MiroRoNET.GetIniUserApp(sSection, sKeyImport, RdoImportAllePassenden.Enabled ? 6 : 0) - 1) 
-				{
-					case 0: RdoImportLetzte.Checked = true;
-						break;
-					case 1:RdoImportAlle.Checked = true;
-						break;
-					case 2: RdoImportGebuchte.Checked = true;
-						break;
-					case 3: RdoImportNichtGebuchte.Checked = true;
-						break;
-					case 4: RdoImportPassendeNichtGebuchte.Checked = true;
-						break;
-					case 5: RdoImportAllePassenden.Checked = true;
-						break;
-					default: RdoImportNie.Checked = true;
-						break;
-				}
+				AuswahlLesen(sSection, sKeyLaden, RdoArrLaden, RdoLadenAllePassenden);
+				AuswahlLesen(sSection, sKeyImport, RdoArrImport, RdoImportAllePassenden);
 			}
 			else
 			{ 
-				// The checked button maps to codes 1 to 6 in the same order as the read cases, and
-				// iSet stays 0 when the "nie" button is checked. For example,
-				// RdoLadenNichtGebuchte writes 4, which reads back as case 3.
-				iSet = 0;
-				if(RdoLadenLetzte.Checked) iSet = 1;
-				else
-					if(RdoLadenAlle.Checked) iSet = 2;
-				else
-					if(RdoLadenGebuchte.Checked) iSet = 3;
-				else
-					if(RdoLadenNichtGebuchte.Checked) iSet = 4;
-				else
-					if(RdoLadenPassendeNichtGebuchte.Checked) iSet = 5;
-				else
-					if(RdoLadenAllePassenden.Checked) iSet = 6;
-				// The code is stored as text. The argument order is value, section, key, which
-				// differs from the read call.
-				MiroRoNET.SetIniUserApp(iSet.ToString(), sSection, sKeyLaden);
-				// iSet is reset so the import code does not inherit the load code when the import
-				// "nie" button is checked.
-				iSet = 0;
-				if(RdoImportLetzte.Checked) iSet = 1;
-				else
-					if(RdoImportAlle.Checked) iSet = 2;
-				else
-					if(RdoImportGebuchte.Checked) iSet = 3;
-				else
-					if(RdoImportNichtGebuchte.Checked) iSet = 4;
-				else
-					if(RdoImportPassendeNichtGebuchte.Checked) iSet = 5;
-				else
-					if(RdoImportAllePassenden.Checked) iSet = 6;
-				MiroRoNET.SetIniUserApp(iSet.ToString(), sSection, sKeyImport);
+				AuswahlSchreiben(sSection, sKeyLaden, RdoArrLaden);
+				AuswahlSchreiben(sSection, sKeyImport, RdoArrImport);
 
 			}
 		}
